The six forwarding actions on the user role status controller each set up their remote call by hand. The same client and authentication steps appear in all of them, and the three write actions also repeat the content type, the sending and the wrapping of the reply. A correction to how calls are forwarded has to be made several times and is easy to miss in one place. State the shared steps once, so that each action shows only what is particular to it. Routes, remote addresses, headers, bodies, replies and errors must all stay as they are.

Every forwarding action opens the same way: it constructs a WebClient and then assigns its Headers from TokenManager.GetAuthenticationHeader(user, password). That pair of statements stands in GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel. Nothing about it varies between them, so six copies carry one decision.

The three writes repeat more than that. Each sets Content-Type to application/json, calls UploadString on a Uri made from baseApi, ApiControllerUrl and an action suffix, and returns the reply through CreateResponse with the JSON formatter. What really differs is the verb, the suffix and the body. Those three facts are hard to pick out among lines that are the same everywhere, and DeleteTunnel even declares a JsonStr that it never uses.

There is also an ordering rule hidden in the repetition. Assigning Headers replaces the whole collection, so Content-Type has to be set after the authentication headers. Only PostTunnel has a comment that says so, while PutTunnel and DeleteTunnel depend on the same order without mentioning it. Someone who rearranges one of those two could lose the header without any warning from the compiler.

I want two private helpers. CreateTunnelClient takes the user and password and returns a client that already carries the authentication headers. UploadTunnel takes that client, the verb, the action suffix and the body, sets the content type, sends the request and wraps the reply. The ordering rule then holds by construction, because UploadTunnel can only receive a client whose Headers have already been assigned, and the explanation sits on the helper that does the assigning.

I considered a single helper that takes user and password and does everything. The reads do not fit it well: GetAllTunnel and GetTunnel parse the reply into different shapes, and ListaSelAllTunnel sets the client's Encoding to UTF-8 before downloading. One method would need flags for that, which would be harder to read than what is there. Handing back a plain client lets ListaSelAllTunnel keep its Encoding line where it is, and the other two reads keep the client's default encoding. Moving UTF-8 into the shared setup would be tempting, but it could change how the other replies are decoded, so it stays out.

Passing the client into UploadTunnel, rather than the credentials, also keeps the order of work. Today PutTunnel obtains the authentication headers first, then serializes emp, then reads emp.User_Role_Status_Id for the address. If the credentials went into the upload helper, the body and the id would be evaluated before authentication, and a call with both a null emp and a failing login could surface a different exception. With the client created on the first line of the action, a null emp still fails at the id after the headers have been obtained, exactly as now.

Take PutTunnel with a record whose User_Role_Status_Id is 5. At present it sends the serialized record with verb PUT to baseApi plus ApiControllerUrl plus "/Put?Id=5". Under the new lines the action passes "PUT", "/Put?Id=5" and the same JSON text to UploadTunnel, which joins the same two prefixes in front of the suffix. The address, the verb and the body come out identical, including the capital I in Id, which I leave as it stands.

DeleteTunnel with id 5 behaves the same way: the suffix is "/Delete?id=5", the verb is DELETE and the body is an empty string, before and after. The content type goes out on that request today even though there is no body, and UploadTunnel sets it for every verb, so this does not change either. I would rather keep that small oddity, with a comment, than add a branch for it.

The reply handling needs the same care. For PostTunnel, when the remote host answers with the JSON text "7", quotes included, the present code passes that text to CreateResponse as a string, and the formatter quotes it again, so the client gets a string that contains escaped quotes. It looks like something to tidy up, but whoever consumes these routes probably already unwraps it. UploadTunnel therefore returns the raw reply through the same formatter call, and the comment about the double wrapping moves there, since it is true of all three writes.

Both helpers are private, which matters in a Web API controller because public instance methods can be picked up as actions. Private ones are not, so no new route appears. The signatures and the HTTP attributes of the six actions do not change, and CreateTunnelClient can be static because it uses nothing from the instance. UploadTunnel has to be an instance method, since it needs baseApi, Request and Configuration.

I leave two neighbouring matters alone. The clients are not disposed today, and the new lines do not dispose them; that is a separate decision. Failures from the remote host still come out as a WebException, because neither helper catches anything, and GetAllTunnel keeps its remark about that. Some comments have to move or be reworded: the one about replacing Headers belongs on CreateTunnelClient, and the short comments that merely spell out the Put and Delete paths can go, since the suffix now stands on its own in each call.

A test should pin down what reaches the remote side, ideally against a small local listener. For each write I would check the verb, the path with its query, the body, the application/json content type and the presence of the authentication headers, with id 5 for PUT and DELETE. One more case should answer a POST with a quoted "7" and confirm that the doubly encoded string still comes back. For ListaSelAllTunnel, a reply holding accented characters would show that its UTF-8 setting survives on the shared client. TokenManager probably contacts a token endpoint, so that listener may need to answer for it as well; that still has to be checked before such tests are written.

@@ -179,11 +179,8 @@
         {
             string json = "";
 
-            // A new WebClient is made per call, and assigning Headers replaces the whole
-            // collection with authentication headers derived from the user and password arguments.
             // Non-success replies raise WebException, which is not handled here.
-            WebClient _abWebClient = new WebClient();
-            _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            WebClient _abWebClient = CreateTunnelClient(user, password);
 
             json = _abWebClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
 
@@ -198,8 +195,7 @@
         {
             string json = "";
 
-            WebClient _abWebClient = new WebClient();
-            _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            WebClient _abWebClient = CreateTunnelClient(user, password);
 
             // The id is sent as the remote Get action's query value.
             json = _abWebClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
@@ -214,8 +210,7 @@
         {
             string json = "";
 
-            WebClient _abWebClient = new WebClient();
-            _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            WebClient _abWebClient = CreateTunnelClient(user, password);
             // Makes DownloadString decode the reply as UTF-8 rather than with WebClient's default
             // encoding.
             _abWebClient.Encoding = System.Text.Encoding.UTF8;
@@ -235,52 +230,53 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_User_Role_Status emp, string user, string password)
         {
-            string JsonStr = "";
-
-            WebClient _abWebClient = new WebClient();
-            _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Set only after Headers is replaced, since that assignment would wipe it; it marks
-            // the serialized body as JSON for the remote Post.
-            _abWebClient.Headers["Content-Type"] = "application/json";
-
-            JsonStr = new JavaScriptSerializer().Serialize(emp);
-            // The remote reply is already JSON text and is wrapped as a string again, so e.g. a
-            // remote "7" arrives as a string containing the escaped quotes.
-            string result = _abWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", JsonStr);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            WebClient _abWebClient = CreateTunnelClient(user, password);
+            string JsonStr = new JavaScriptSerializer().Serialize(emp);
+            return UploadTunnel(_abWebClient, "POST", "/Post", JsonStr);
         }
 
         // PUT: api/Spartan_User_Role_Status/5
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_User_Role_Status emp, string user, string password)
         {
-            string JsonStr = "";
-
-            WebClient _abWebClient = new WebClient();
-            _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            _abWebClient.Headers["Content-Type"] = "application/json";
-
+            WebClient _abWebClient = CreateTunnelClient(user, password);
             // The query id is taken from the same body, so the remote Put's id-to-key comparison
             // matches by construction.
-            JsonStr = new JavaScriptSerializer().Serialize(emp);
-            // api/Spartan_User_Role_Status/Put?Id=
-            string result = _abWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.User_Role_Status_Id.ToString()), "PUT", JsonStr);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            string JsonStr = new JavaScriptSerializer().Serialize(emp);
+            return UploadTunnel(_abWebClient, "PUT", "/Put?Id=" + emp.User_Role_Status_Id.ToString(), JsonStr);
         }
 
         // DELETE: api/Spartan_User_Role_Status/5
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            string JsonStr = "";
-
+            WebClient _abWebClient = CreateTunnelClient(user, password);
+            // The body is empty; the key is carried only by the query string.
+            return UploadTunnel(_abWebClient, "DELETE", "/Delete?id=" + id.ToString(), "");
+        }
+
+        /// <summary>
+        /// Makes a new WebClient for one forwarded call. Assigning Headers replaces the whole
+        /// collection with authentication headers derived from the user and password arguments, so
+        /// any other header has to be set on the returned client afterwards.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password)
+        {
             WebClient _abWebClient = new WebClient();
             _abWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The Content-Type header goes out with a DELETE whose body is empty; the key is
-            // carried only by the query string.
+            return _abWebClient;
+        }
+
+        /// <summary>
+        /// Sends a write to the given action of the remote controller and passes its reply back.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(WebClient _abWebClient, string method, string action, string body)
+        {
+            // Marks the body as JSON for the remote action; a DELETE carries it with an empty body.
             _abWebClient.Headers["Content-Type"] = "application/json";
-            // api/Spartan_User_Role_Status/Delete?id=
-            string result = _abWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            // The remote reply is already JSON text and is wrapped as a string again, so e.g. a
+            // remote "7" arrives as a string containing the escaped quotes.
+            string result = _abWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + action), method, body);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
